Other scripts can tell that a brick has stopped scaling only by polling whether it is still scaling every frame, and even then they cannot tell how the animation ended. In particular, a collision that reverses the animation leaves the brick at its old scale and position, and that looks the same from outside as a click that did nothing. Please let other code subscribe to a notification that fires once when a shrink or grow animation settles. It should report which scale the brick ended at and whether a collision turned it back, so that game logic, effects and tests can react without polling.

Today the only public view into the animation is IsScaling, which is true whenever scaleState is not NORMAL. BrickBehaviourScript folds it into its own busy check, and the scaler tests count frames in loops until it turns true and then false again. Anything that wants to act on completion has to repeat that polling. It also has to compare localScale itself to learn the outcome, and even that does not say whether a collision forced the result.

The information is all there on the finishing frame of Update. The SHRINK branch snaps to shrinkTargetScale and the GROW branch snaps to growTargetScale. Right after that, the code picks between revertToPosition and finalPosition based on isRevert, and then immediately sets isRevert = false. After that come SetScaleStateTo(NORMAL), the target check, the join point coroutine, the colour reset, the sprite switch and, for a group parent, StoreLocalOriginPosition on every child. Once that frame ends, the revert flag is gone. That is why the outcome cannot be reconstructed from outside afterwards.

I want a public event on the scaler, declared with a small named delegate so the parameters read clearly in handlers: the scaler itself, whether it ended shrunk, and whether it was reverted. A private helper raises it with the old-style null check. That matches the file's style, which uses no newer C# shorthand. In each finishing branch I capture isRevert into a local right after scaleTime = 0f. The flag is cleared a few lines further down, so it has to be read before that. The helper is called as the last statement of the branch, after the children's poses are stored again.

I considered firing from SetScaleStateTo(NORMAL), since every completion passes through it. But that call sits before the target check, the sprite change and the child pose refresh, so a handler there would see a half-finished brick. It would also not know which branch called it or the revert state, which is already cleared by then. Raising the event at the very end of each branch keeps the meaning simple: everything this script does on completion has already happened.

Which branch finishes says directly where the brick ends up. A collision flips SHRINK to GROW or GROW to SHRINK, so the branch that snaps is the final direction. Take a brick at scale 1, two units right of its pivot at the origin. A clean shrink finishes in the SHRINK branch at scale 0.5 with finalPosition one unit right, and handlers get endedShrunk true and wasReverted false. If the same brick hits another brick partway through, OnTriggerEnter2D sets isRevert and switches to GROW. The GROW branch then snaps to scale 1 at revertToPosition, two units right, and handlers get endedShrunk false and wasReverted true. The second case is exactly what a poller cannot tell apart from a click that was ignored.

There are a few edge cases. Only one flip per animation is possible because OnTriggerEnter2D checks !isRevert, so the event fires exactly once per animation, never twice. For a group the parent's scaler runs the animation, so subscribers should listen on the scaler whose HandleClick started it. A handler runs after SetScaleStateTo(NORMAL), so IsScaling is already false inside it. The cooldown is also already active, which means a handler calling HandleClick to chain another scale is silently ignored for 0.1 seconds. That is the same as a player clicking too soon, and I will leave it that way. Clicks that HandleClick rejects, such as an inactive centre, a missing scaler point or a scale that is neither 0.5 nor 1, never start an animation and so never fire the event. That seems right for a notification about finished animations.

Nothing existing changes. IsScaling, IsScaleShrinkTarget and the timing of every state change stay as they are. Without subscribers the helper does nothing, so callers in the rest of the program behave exactly as before.

A test should subscribe before clicking a full-size brick that has a scaler point, let frames run, and assert a single call with endedShrunk true and wasReverted false. It should also assert that IsScaling is already false when the handler runs. A second case should place a blocking brick in the path and expect one call with endedShrunk false and wasReverted true, with the brick back at its starting position.

@@ -70,6 +70,23 @@
 	/// relative factor.
 	/// </summary>
 	private float lastScale;
+
+	/// <summary>
+	/// Handler for ScaleFinished. endedShrunk is true when the brick settled at shrinkTargetScale;
+	/// wasReverted is true when a collision turned the animation back to where it started.
+	/// </summary>
+	public delegate void ScaleFinishedHandler(BrickScaler scaler, bool endedShrunk, bool wasReverted);
+	/// <summary>
+	/// Raised once on the frame an animation snaps to its end value, after the target check, the
+	/// sprite switch and the children's pose refresh. The scaler is already NORMAL and cooling down.
+	/// </summary>
+	public event ScaleFinishedHandler ScaleFinished;
+
+	private void NotifyScaleFinished(bool endedShrunk, bool wasReverted) {
+		if (ScaleFinished != null) {
+			ScaleFinished(this, endedShrunk, wasReverted);
+		}
+	}
 
 	private void Start () {
 		targetGO = transform.gameObject;
@@ -207,6 +224,8 @@
 				lastScale = endScale.x;
 			} else {
 				scaleTime = 0f;
+				// isRevert is cleared below, so keep it for the finished notification.
+				bool wasReverted = isRevert;
 				Vector3 endScale = new Vector3(shrinkTargetScale, shrinkTargetScale, shrinkTargetScale);
 				Vector3 deltaField = originPosition - pivotPosition;
 				Vector3 finalPos = deltaField*scaleTime+pivotPosition;
@@ -233,6 +252,8 @@
 						brickScalerScripts[i].StoreLocalOriginPosition();
 					}
 				}
+				// The brick now rests at the shrink target scale.
+				NotifyScaleFinished(true, wasReverted);
 			}
 		}
 		if (scaleState == GROW) {
@@ -255,6 +276,8 @@
 				lastScale = endScale.x;
 			} else {
 				scaleTime = 0f;
+				// isRevert is cleared below, so keep it for the finished notification.
+				bool wasReverted = isRevert;
 				Vector3 endScale = new Vector3(growTargetScale, growTargetScale, growTargetScale);
 				Vector3 deltaField = originPosition - pivotPosition;
 				targetGO.transform.localScale = endScale;
@@ -278,6 +301,8 @@
 						brickScalerScripts[i].StoreLocalOriginPosition();
 					}
 				}
+				// The brick now rests at the grow target scale.
+				NotifyScaleFinished(false, wasReverted);
 			}
 		}
 	}
